The canvas module repeats the same boilerplate in many places. Every canvas command fetches the permanent object list in full. canvas_set_var and canvas_animation each repeat the "name plus one more argument, then look the object up" guard. The SetAnim call, with its loop-to-mode mapping, is written out three times. The update path also splits one decision, restart or not, across two adjacent branches. This makes the animation rules easy to break when one copy is edited. The goal is to tidy this so each rule lives in one place, with every command and every CanvasManager call behaving exactly as today.

ApplyCommandToState spells out `state.Permanent<PermanentState>().objects` in each case that touches the list. That covers canvas_clear, both branches of canvas_add, canvas_set_var, canvas_reorder, canvas_animation and canvas_remove. canvas_set_var and canvas_animation also share a guard: `args.Count > 1 && !string.IsNullOrEmpty(args[0])`, then a `Get(args[0])`, then a `break` on null. None of this is wrong, but it is noise, and the shared guard is a rule that should read the same in both commands.

On the apply side there is the expression `CanvasManager.SetAnim(name, c.animation, c.animationLoop ? 0 : 1, 0, null)`. It appears once in the `add` lambda and twice in the update callback. The mapping from the loop flag to the mode argument, 0 for looping and 1 for one-shot, is documented only at the first call. If someone changes the mapping or the trailing arguments in one copy, the other two quietly disagree.

In the update callback, animation handling is two `if` blocks. The first fires when the animation name differs. It restarts, then copies both the name and the loop flag, so that the second block, which checks only the loop flag, sees no difference. A comment has to explain that interplay. That is a sign the two blocks are really one decision: something about the animation changed, so decide whether to restart and bring the applied copy in step.

I hoist the lookups into small static helpers rather than a local at the top of ApplyCommandToState. A local would mean calling `state.Permanent<PermanentState>()` for every command, including the ones that fall to `default` and return false. That accessor probably creates the permanent entry on first use, so calling it for unrelated commands could change the state the scene manager sees. A helper that takes the state keeps the call exactly where it is made today. The second helper wraps the shared guard and lookup and returns null when the guard fails or the name is unknown. Both commands then just `break` on null. That matches today's "ignored and still counts as handled" behaviour, because the case still falls through to `return true`.

For the animation I add one helper that issues the SetAnim call and owns the mode comment. The call sites keep their own conditions. This matters because the conditions are not uniform. The `add` lambda and the loop-only branch restart only when `c.animation` is non-empty. The name-change branch restarts even when the wanted animation is null or empty, which is presumably how an animation gets cleared. Folding the emptiness check into the helper would change that, so the helper stays unconditional.

The merged update block computes whether the name changed. It enters when either the name or the loop flag differs. It restarts when the name changed or an animation is set, then copies both fields. Take wanted `{animation "walk", loop false}` and applied `{"walk", loop true}`. Today the first block is skipped, and the second calls `SetAnim(name, "walk", 1, 0, null)` and sets the applied loop to false. With the merged block the name is unchanged, the loop differs, the animation is non-empty, so the same single call happens and the loop is copied. Copying `a.animation` as well is harmless because the two strings are already equal.

Take wanted `{animation null, loop true}` and applied `{"walk", loop true}`. Today the first block calls `SetAnim(name, null, 0, 0, null)` and copies both fields, and the second is skipped. Now the name has changed, so the inner condition holds through its first operand and the identical call is made once. Take wanted `{null, false}` against applied `{null, true}`. Today only the loop branch runs, finds no animation, and just copies the flag. Now the name is unchanged and the animation is empty, so nothing is sent, and the flag is still copied.

For the commands, `canvas_animation hero walk` gives args `["hero", "walk"]`. The guard passes on a count of 2, `hero` is found, the animation becomes `walk`, and looping stays on because the count is at most 2. The helper produces the same object, and the remaining lines are untouched. `canvas_set_var hero` gives a single argument. Today the guard fails and the case returns true. Now the helper returns null, the case breaks, and it still returns true. The two `if` headers become plain blocks so the existing closing braces and `break` statements stay valid. A `break` inside a nested block in a switch section leaves the switch just as before.

Nothing else needs to change. The type-change path in the update callback goes through `add`, so it picks up the helper automatically. ApplyState already takes `state.objects` from its own `Permanent` call, and callers only register the module and use its `Instance`. No public name, argument meaning or stored field changes, so the JSON loaded by StateFromJSON is unaffected. The remaining comments are adjusted: the mode note moves to the helper, and the two-block explanation is replaced by one describing the merged rule.

A test should pin down the restart rules that the merge must preserve. A loop-only flip with an animation set restarts exactly once with the new mode. A loop-only flip with no animation sends nothing. A change from a named animation to none still sends a SetAnim with a null name. On the command side, set_var and animation with a single argument or an unknown name should leave the state unchanged and still report the command as handled.

@@ -43,11 +43,33 @@
 	{
 	}
 
+	static ObjectList<ObjectState> Objects(SceneStateManager.State state)
+	{
+		return state.Permanent<PermanentState>().objects;
+	}
+
+	// Returns the object named by args[0] when at least one more argument follows it, otherwise
+	// null. An unknown name also gives null.
+	static ObjectState FindTarget(List<string> args, SceneStateManager.State state)
+	{
+		if (args.Count > 1 && !string.IsNullOrEmpty(args[0])) {
+			return Objects(state).Get(args[0]);
+		}
+		return null;
+	}
+
+	// Passes 0 for a looping animation and 1 for a one-shot animation.
+	static void StartAnimation(string name, ObjectState c)
+	{
+		CanvasManager.SetAnim(name, c.animation, c.animationLoop ? 0 : 1, 0,
+			null);
+	}
+
 	public override bool ApplyCommandToState(string cmd, List<string> args, SceneStateManager.State state, CommandEngine engine)
 	{
 		switch (cmd) {
 		case "canvas_clear":
-			state.Permanent<PermanentState>().objects.Clear();
+			Objects(state).Clear();
 			break;
 		case "canvas_add":
 			{
@@ -78,7 +100,7 @@
 				// An add without a type acts as a removal by name.
 				if (string.IsNullOrEmpty(data.type)) {
 					if (!string.IsNullOrEmpty(name)) {
-						state.Permanent<PermanentState>().objects.Remove(name);
+						Objects(state).Remove(name);
 					}
 				}
 				else {
@@ -87,15 +109,15 @@
 					if (string.IsNullOrEmpty(name)) {
 						name = data.type;
 					}
-					state.Permanent<PermanentState>().objects.Set(name, data);
+					Objects(state).Set(name, data);
 				}
 			}
 			break;
 		case "canvas_set_var":
 			// Needs the object name plus at least one more argument. An unknown name is ignored
 			// and still counts as handled.
-			if (args.Count > 1 && !string.IsNullOrEmpty(args[0])) {
-				ObjectState v = state.Permanent<PermanentState>().objects.Get(args[0]);
+			{
+				ObjectState v = FindTarget(args, state);
 				if (v == null) {
 					break;
 				}
@@ -106,7 +128,7 @@
 			break;
 		case "canvas_reorder":
 			{
-				ObjectList<ObjectState> ol = state.Permanent<PermanentState>().objects;
+				ObjectList<ObjectState> ol = Objects(state);
 				Dictionary<string, string> arg_map = NamedArgs(args, 0, new string[] { "before", "after" });
 				{
 					string key1, key2;
@@ -132,8 +154,8 @@
 			}
 			break;
 		case "canvas_animation":
-			if (args.Count > 1 && !string.IsNullOrEmpty(args[0])) {
-				ObjectState v = state.Permanent<PermanentState>().objects.Get(args[0]);
+			{
+				ObjectState v = FindTarget(args, state);
 				if (v == null) {
 					break;
 				}
@@ -145,7 +167,7 @@
 			break;
 		case "canvas_remove":
 			if (args.Count > 0 && !string.IsNullOrEmpty(args[0])) {
-				state.Permanent<PermanentState>().objects.Remove(args[0]);
+				Objects(state).Remove(args[0]);
 			}
 			break;
 		default:
@@ -170,9 +192,7 @@
 				CanvasManager.SetEffect(name, c.effect);
 			}
 			if (!string.IsNullOrEmpty(c.animation)) {
-				// Passes 0 for a looping animation and 1 for a one-shot animation.
-				CanvasManager.SetAnim(name, c.animation, c.animationLoop ? 0 : 1, 0,
-					null);
+				StartAnimation(name, c);
 			}
 		};
 		CompareListStates(state.objects, applied.objects, add, (name, c, a) => {
@@ -193,19 +213,14 @@
 				CanvasManager.SetEffect(name, c.effect);
 				a.effect = c.effect;
 			}
-			// A changed animation name restarts the animation and copies the loop flag, so the
-			// loop-only check below sees no difference.
-			if (!string.Equals(c.animation, a.animation)) {
-				CanvasManager.SetAnim(name, c.animation, c.animationLoop ? 0 : 1, 0,
-					null);
+			// A changed animation name always restarts the animation. A loop-only change restarts
+			// it only when an animation is set. Either way the applied copy takes both values.
+			bool animChanged = !string.Equals(c.animation, a.animation);
+			if (animChanged || a.animationLoop != c.animationLoop) {
+				if (animChanged || !string.IsNullOrEmpty(c.animation)) {
+					StartAnimation(name, c);
+				}
 				a.animation = c.animation;
-				a.animationLoop = c.animationLoop;
-			}
-			if (a.animationLoop != c.animationLoop) {
-				if (!string.IsNullOrEmpty(c.animation)) {
-					CanvasManager.SetAnim(name, c.animation, c.animationLoop ? 0 : 1, 0,
-						null);
-				}
 				a.animationLoop = c.animationLoop;
 			}
 			// Only keys present in the wanted variants are pushed. Keys that exist only in the
